The confirmable to-do list for a work user can only be paged, never narrowed. When a user has many items, finding one request by its number or by a word in its description means stepping through pages by hand. The list should accept an optional search text and show only the items whose 請購編號 or 說明 contains it. The filter should survive paging, and the pager total should count only the matching items. With no search text, the list must look exactly as it does today.

LoadList builds a two-statement script. The first statement numbers every sfwConfirmable row joined to sfwRecMain for @WorkUserNo with an IDENTITY RowID into #TB. The second statement returns the rows whose RowID lies between the pager's BeginRowID and EndRowID, and puts the COUNT(*) of #TB in front of each row. The only restriction is `WHERE RM.WorkUserNo = @WorkUserNo`, so the page number is the only way to reach a particular item. The list already shows CFM.FormNumber as 請購編號 and CFM.Descript as 說明. Those two columns are what a user would naturally search on.

The filter has to live in the first statement, before the numbering. Filtering the second statement instead would break two things. RowID would keep counting skipped rows, so pages would come back partly empty. The `(SELECT COUNT(*) FROM #TB)` total would still count every item. If the condition joins the WHERE clause that fills #TB, the IDENTITY numbering runs only over matches. The pager total then follows automatically, because it is read from the first column of the returned page.

I don't want to widen the LoadList signature. The default page calls `ucexpenselist.LoadList( SysSessions.default_UserSysNo )`, and that call has to keep compiling and behaving as it does. A public string property on the control is a better fit. It is stored in ViewState, so a postback caused by the pager reloads with the same filter and nobody has to pass it again. The getter turns a missing value into an empty string, and the setter trims and treats null as empty. An empty value means "no filter". In that case the script and the parameter set are exactly what they are now.

The condition is `AND (CFM.FormNumber LIKE @Keyword OR CFM.Descript LIKE @Keyword)`. It is added as one more fragment right after the WorkUserNo line, and only when the keyword is non-empty. The value goes through a parameter, like @WorkUserNo and the row bounds, wrapped in `%` on both sides for a contains match. I use the CFM columns and not RM's, because the grid shows those columns under those captions. A user searching for what they see should match what they see.

The user types literal text, but LIKE treats `%`, `_` and `[` as wildcards. If I pass the text through unchanged, a search for "10%" becomes the pattern "%10%%". That pattern matches "1001" as well as "折扣10%", which is not what the user meant. A small private helper wraps each of those three characters in brackets. It escapes `[` first, so the brackets it adds for the other two are not escaped again. With escaping, "10%" becomes "%10[%]%" and matches only descriptions that really contain "10%". A lone `]` needs no escape outside a bracket set.

A quick example. Say the user has 25 confirmable items, the pager asks for rows 11 to 20, and four items have a form number containing "A12". With no keyword, rows 11 to 20 come back, each carrying RecordCount 25, and the pager is told 25. That is today's result, unchanged. With the keyword "A12" and a pager reset to rows 1 to 10, #TB holds only the four matches numbered 1 to 4. All four come back with RecordCount 4, and the pager is told 4.

One edge remains. If the keyword changes while the pager is on a later page, say rows 11 to 20, and only four items match, the second statement returns nothing. LoadList then keeps RecordCount at 0, just as it does today when the range runs past the end. The control only reads BeginRowID and EndRowID from the pager and has no way here to send it back to the first page. The caller that sets a new keyword should probably reset the pager as part of that action. Rows whose FormNumber and Descript are both NULL never match a non-empty keyword, because NULL LIKE anything is not true. That seems right for a text search.

The RowCommand branches need no change. They rebuild the table from the grid through CT and index it by the clicked row's RowIndex. The grid still holds exactly the rows LoadList bound, so filtering does not break the correspondence between grid rows and rebuilt rows. The RecordCount property still counts the rows on the current page, so its comment stays true.

Some comments need to follow the behaviour. The file header says LoadList cuts a page out of "the list". It should say the list can be narrowed by the search text first. The comment at the top of LoadList explains the row-range example, and it needs a sentence saying the range and the total apply to the filtered set. The new property gets a summary explaining the ViewState persistence and the empty-means-all rule.

A test should pin down a few things. An empty or whitespace-only keyword produces the same script and parameters as before. A keyword restricts both the returned rows and the RecordCount handed to the pager. A keyword with `%`, `_` or `[` matches those characters literally. Setting the keyword to null reads back as empty.

@@ -1,6 +1,7 @@
 /*
  * Lists confirmable to-do items for one work user and acts on the row a user picks. LoadList cuts
- * one page out of the list using the pager's row range and binds it to grid. grid_RowCommand later
+ * one page out of the list using the pager's row range and binds it to grid; when Keyword is set,
+ * the list is first narrowed to items whose 請購編號 or 說明 contains it. grid_RowCommand later
  * rebuilds the bound data through CT, finds the clicked row by its index and reads CaseID, FormID
  * and FormPK from it. Confirm builds sfwRecTop, sfwPayable and sfwConfirmableBak rows and passes
  * them, with the matching sfwConfirmable rows, to SysOperation.ConfirmToPayment. Expense moves to
@@ -64,6 +65,24 @@
         public int RecordCount
         {
             get { return grid.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Optional search text that narrows LoadList to items whose 請購編號 or 說明 contains it.
+        /// It is kept in ViewState so that a pager postback reloads the same filtered list. An
+        /// empty value, the default, lists every confirmable item of the work user as before.
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                object o = ViewState["Keyword"];
+                return o == null ? string.Empty : (string)o;
+            }
+            set
+            {
+                ViewState["Keyword"] = value == null ? string.Empty : value.Trim();
+            }
         }
         protected void grid_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -320,7 +339,9 @@
         {
             // The pager's first and last RowID bound the page. With BeginRowID 11, EndRowID 20 and
             // 25 matching items, rows 11 to 20 are returned and each of them carries RecordCount
-            // 25.
+            // 25. When Keyword is set, only matching items are numbered, so both the row range and
+            // the total refer to the filtered list.
+            string keyword = Keyword;
             int BeginRowID = pager.BeginRowID;
             int EndRowID   = pager.EndRowID;
 
@@ -364,12 +385,22 @@
             sqlStr.SQL  = "\tON CFM.FormID = RM.FormID";
             sqlStr.SQL  = "\tAND CFM.FormPK = RM.FormPK";
             sqlStr.SQL  = "WHERE RM.WorkUserNo = @WorkUserNo";
+            // The keyword filter sits in the statement that fills #TB, so RowID and the total count
+            // only cover matching items.
+            if (keyword.Length > 0)
+            {
+                sqlStr.SQL  = "\tAND (CFM.FormNumber LIKE @Keyword OR CFM.Descript LIKE @Keyword)";
+            }
             sqlStr.SQL  = "SELECT (SELECT COUNT(*) FROM #TB) AS RecordCount,* FROM #TB";
             sqlStr.SQL  = "WHERE RowID BETWEEN @BeginRowID AND @EndRowID";
 
             paramStr.Add("@BeginRowID", BeginRowID);
             paramStr.Add("@EndRowID", EndRowID);
             paramStr.Add("@WorkUserNo", usrNo);
+            if (keyword.Length > 0)
+            {
+                paramStr.Add("@Keyword", "%" + EscapeLike(keyword) + "%");
+            }
 
             DataTable dtb = CtrlDB.ExecQuery(sqlStr, paramStr);
 
@@ -384,5 +415,14 @@
 
         }
         //----------------------------------------------
+
+        /// <summary>
+        /// Makes the LIKE wildcards in the user's text match literally. '[' is escaped first so
+        /// the brackets added for '%' and '_' are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
